The team-wide heal treats the caster exactly like every other ally: it always takes a heal from its own card hp at the full percentage. A designer who wants the skill to favour teammates can only lower the level value, which weakens everybody's heal. Make the caster's own share adjustable per skill, from nothing to the full heal, with full remaining the default so current battles play the same. With no share, the caster should not count as a target. If that leaves nobody to heal, targeting returns null and the effect shows no particle.

The heal amount comes from one expression, the target's `_cardInfo.hp` times `value1` percent of the current level row, and nothing in it depends on who the target is. On the targeting side the only conditions are the same team and not being dead, so a living caster passes its own check. The caster therefore always receives a full portion, and the one number that tunes the skill, `value1`, moves every ally's heal at once.

I want a separate knob for the caster's portion alone. An integer percentage fits best, because the level value is already read as a percentage, and a public field called `selfHealPercent` follows the plain camel-case naming used here. It starts at 100, so an instance that nobody configures keeps today's result. The class is probably a Unity component, in which case the field also shows in the inspector; I add a `Range` attribute for that, and clamp the value when it is read, since an attribute does not restrain values assigned from code.

A plain on/off switch for including the caster would be smaller, but it only covers the two ends and would have to be replaced as soon as someone asks for half. Taking the share from another column of the level row would let it vary by level, but that depends on the data tables having a free column with no other meaning for this skill, which I would have to check. A field on the skill needs no change to stored data.

Both phases need the same answer to the same question, so I put it in one small helper, `GetHealRate`. It returns 1 for anyone but the caster and the clamped share for the caster. I divide by `100f` there instead of multiplying by `0.01f`, because 100 divided by 100 is exactly 1, while `0.01f` is not exactly one hundredth. Since the result is cut to an int afterwards, a rate a hair under 1 could cost a point of healing at the default setting, and the default has to leave the amounts alone.

Take a caster with card hp 6000 and `value1` of 8. Today it gets 480, as the comment beside the cast says. With the share at 100 the rate is 1 and it still gets 480; at 50 the rate is 0.5 and it gets 240. An ally with the same hp gets 480 in both cases. The share is applied before the cast, so only the final figure loses its fraction, not an intermediate one.

Zero deserves more than a heal of 0. A record that heals nothing could still produce a number or a hit effect on the caster, so I leave the caster out of the target list entirely. I repeat the skip while building the records, because `ActiveEffectA` works from a list it is handed, and that list may have been gathered before the share was changed or put together by other means.

That makes an empty result possible where a living caster used to guarantee at least one entry. In targeting, the present rule already turns an empty list into null, so a lone caster with no share follows that path; its comment speaks only of no living ally remaining, so I reword it. I expect callers to cope with null because it is an existing result, but that is worth checking before anyone sets the share to 0. In the effect, I stop before `Instantiate` when no record was made, so no particle plays for a heal that reaches nobody.

A test should pin the default first: the caster is among the targets and gets 480 in the example above. Then 50 gives 240 for the caster and 480 for an equal ally, 0 drops the caster but keeps the allies, and 0 with a lone caster gives null from targeting and no particle. Values such as 150 and -10 should behave as 100 and 0.

@@ -1,7 +1,8 @@
 /*
  * Implements a team-wide heal delivered by a single particle on the caster. GetTarget returns the
- * caster's living allies, caster included. ActiveEffectA builds one heal record per target from
- * that target's card hp and value1 percent of the current level row. It hands the list to the
+ * caster's living allies, with the caster left out when selfHealPercent is 0. ActiveEffectA
+ * builds one heal record per target from that target's card hp and value1 percent of the current
+ * level row, and scales the caster's own by selfHealPercent. It hands the list to the
  * particle's component and waits until the particle is destroyed. The class overrides no
  * ActiveEffectB, so there is no delayed second phase.
  */
@@ -14,6 +15,26 @@
 /// 에반젤린의 축복 스킬
 /// </summary>
 public class SkilId_223009 : I_SkillInfo {
+
+    /// <summary>
+    /// Percent of the normal heal that the caster itself gets. 100 heals it like any other ally,
+    /// 0 leaves it out of the targets.
+    /// </summary>
+    [Range(0, 100)]
+    public int selfHealPercent = 100;
+
+    /// <summary>
+    /// Share of the heal for one target: 1 for allies, selfHealPercent for the caster.
+    /// </summary>
+    private float GetHealRate (GameObject go_Target, GameObject go_Caster)
+    {
+        if (go_Target != go_Caster)
+        {
+            return 1f;
+        }
+        // Divided, not multiplied by 0.01f, so that 100 gives exactly 1.
+        return Mathf.Clamp01 (selfHealPercent / 100f);
+    }
 
     /// <summary>
     /// As in the other heals, dead allies are left out.
@@ -34,13 +55,18 @@
         {
             GameObject go_Target = BattleDataManager.Ins.all_Unit_List[i];
             BattleUnitCtr bucTarget = go_Target.GetComponent<BattleUnitCtr>();
+            // A caster without a share of the heal is no target.
+            if (GetHealRate (go_Target, go) <= 0f)
+            {
+                continue;
+            }
             if (bucTarget.unitTeam == goCenterBuc.unitTeam && bucTarget.unitLife != State.UNIT_LIFE.DEAD)
             {
                 goTargetList.Add(go_Target);
             }
         }
         // An empty list is turned into null, so callers get null both when the caster has no
-        // controller and when no living ally remains.
+        // controller and when nobody is left to heal.
         if(goTargetList.Count == 0)
         {
             Debug.Log("Target Cnt == null");
@@ -77,13 +103,28 @@
             //힐량
             float heal = (go_Target.GetComponent<BattleUnitCtr> ()._cardInfo.hp) * (aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value1 * 0.01f);
             
-            // hp 6000 with value1 8 gives 480; fractions are dropped by the cast.
+            // The list may still hold a caster that has no share.
+            float healRate = GetHealRate (go_Target, go_Attacker);
+            if (healRate <= 0f)
+            {
+                continue;
+            }
+            heal *= healRate;
+
+            // hp 6000 with value1 8 gives 480, or 240 for a caster with selfHealPercent 50;
+            // fractions are dropped by the cast.
             aoi.heal = (int)heal;
             aoi.shot_cnt = 1;
             aoi.tfAttackRandPos = Vector3.zero;
             aoiList.Add (aoi);
         }
     
+        // Only a caster without a share was targeted, so there is nothing to show.
+        if (aoiList.Count == 0)
+        {
+            yield break;
+        }
+
         GameObject goParticle = Instantiate (PrefabManager.Ins.PF_Skill_A_223009) as GameObject;
         goParticle.transform.parent = go_Attacker.transform;
         goParticle.transform.localPosition = Vector3.zero;
